When the server answers a command with an HTTP error status, the executor throws a bare WebException that carries only the status. The server's own ERROR message in the reply body is lost. A failed login or refresh then shows a generic transport error instead of the reason the server gave. An ERROR reply should raise ServerLogicException with the server's text whatever the HTTP status. Genuine connection failures should surface as before.

Execute posts the form body, calls request.GetResponse(), loads the stream into an XmlDocument and then looks for an ERROR child of the document element. If it finds one, it throws ServerLogicException with that text. This only works when the server answers with a success status. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status before our code reads the body. So when the servlet reports a failure with an error status and an ERROR element in the body, the ERROR check is never reached. The caller gets a WebException that says nothing useful. Execute's own doc comment promises that a reply holding an ERROR element throws ServerLogicException, and for these replies that promise is broken.

The fix belongs in Execute. I catch the WebException around the response read and look at e.Response, which holds the body the server sent with the error status. If that body parses as XML and its document element has an ERROR child, I throw ServerLogicException with its InnerText, just as the success path does. Otherwise I rethrow the original WebException with a bare throw, so its stack and status stay intact. I considered turning off the status check and treating every response the same way. HttpWebRequest offers no such switch, so reading the body from the exception is the direct route. I put the body reading in a small private static helper so the catch block stays short.

There are edge cases. When the connection itself fails, e.Response is null, so the helper returns null and the original exception is rethrown unchanged. When the error body is HTML or empty, XmlDocument.Load throws XmlException. The helper catches that and returns null, and again the original WebException goes up. The helper also disposes the error response, which nothing disposes today. When an error body is XML without an ERROR element, the WebException is kept too. So only replies that really carry a server message change behaviour. Success replies follow exactly the same path as now. Callers that already catch ServerLogicException, such as the sign-in code, will probably now see server messages they used to miss. Any caller that expects WebException for these replies still has to be checked.

Take a login refused with status 500 and the body <RESPONSE><ERROR>Invalid login</ERROR></RESPONSE>. Today Execute throws a WebException that mentions only the 500 status. With the new lines it throws ServerLogicException whose message is "Invalid login". Now take a server that is unreachable. Today it is a WebException with no response, and it stays the same WebException.

A test should cover three things. First, an error-status reply with an ERROR element yields ServerLogicException with that text. Second, an error-status reply with a non-XML body still yields WebException. Third, a 200 reply with an ERROR element keeps giving ServerLogicException as before.

@@ -43,10 +43,22 @@
             }
 
             XmlDocument reply = new XmlDocument();
-            using (WebResponse response = request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
+            try
             {
-                reply.Load(stream);
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                {
+                    reply.Load(stream);
+                }
+            }
+            catch (WebException e)
+            {
+                string errorText = ReadErrorText(e.Response);
+                if (errorText == null)
+                {
+                    throw;
+                }
+                throw new ServerLogicException(errorText);
             }
             XmlNode error = reply.DocumentElement.SelectSingleNode("ERROR");
             if (error != null)
@@ -63,5 +75,32 @@
             executor.ServerCommand = command;
             return executor.Execute();
         }
+
+        /// <summary>
+        /// Reads the body the server sent with an error status and returns the text of its ERROR
+        /// element, or null when there is no response, the body is not XML or holds no ERROR.
+        /// </summary>
+        private static string ReadErrorText(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (response)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(stream);
+                    XmlNode error = document.DocumentElement.SelectSingleNode("ERROR");
+                    return error == null ? null : error.InnerText;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
